Replaying an animation change from history only refreshes the designer item that receives an animation. When Undo or Redo merely takes an animation away, no item is refreshed, and when the old and new animations belong to different items, the one that loses its animation is left as it was. That item can keep showing animation state the history has already withdrawn. We want the losing item to reinitialise its animations as well, in both directions. A swap within one item should still refresh it once, and a losing item no longer on the canvas should not break the replay.

Each record carries AnimationOld and AnimationNew, and either can be null. Redo moves from old to new, and Undo moves back. When there is a target, the code inserts it at its Index and calls InitAnimation on the designer item found through the target's OwnerID. When the target is null, it calls RemoveItemAnimation on the source and returns at once. So the only item ever asked to reinitialise is the one that gains an animation.

That leaves two gaps. In the removal case, the animation entry goes away but its owner is never told from here. In the swap case, the refresh follows the target's OwnerID alone, so if the source belonged to another item, that item is skipped. Whether RemoveItemAnimation already touches the owner is something I still have to check, but the insert path calls InitAnimation explicitly after InsertItemAnimation, which suggests the animation service probably does not refresh items by itself.

Take a record that deletes an animation on item A: AnimationOld has owner A and AnimationNew is null. Redo today removes the entry and returns, with zero InitAnimation calls. With the new code it removes the entry, then looks up A and reinitialises it. Undo of the same record inserts AnimationOld and reinitialises A; the new helper then finds that nothing was removed and does nothing more.

Now take a record whose old animation belongs to A and whose new one belongs to B. Redo today reinitialises B only, and Undo reinitialises A only. Afterwards Redo refreshes B and then A, and Undo refreshes A and then B. If both sides belong to A, the helper sees equal OwnerID values and returns, so A is still refreshed exactly once. I want that check because a second InitAnimation on the same item would be wasted work and might restart something on it.

I put the rule in one private helper, RefreshLosingOwner, which takes the record and a flag for the direction. The flag picks which animation counts as removed and which as inserted, so Redo and Undo share the same conditions instead of holding mirrored copies. Calling InitAnimation directly in each null branch would cover plain removals, but it would miss the swap between two items. Refreshing both owners unconditionally would cover everything, at the price of the double refresh for a swap within one item.

The order matters. The helper runs after the removal in the null branches, and after the insertion and the target's own refresh otherwise. By then the animation list is in its final state for that step, so the losing item reinitialises from what is really left. Calling it before the removal would let the item pick up the outgoing animation again.

The losing item may no longer be on the canvas when a removal is replayed. Today that branch never looks the item up, so a missing one cannot hurt it. The helper therefore tests the lookup result for null before calling InitAnimation. That assumes GetDesignerItemByID returns null for an unknown ID instead of throwing, and it also relies on InitAnimation coping with an item that has no animations left; both are probable but worth confirming. The lookup for the target's owner keeps its present form, because an insertion without its item is a different problem. The record class needs no new data, and HistoryHelper can go on creating the operater with no arguments.

A test should pin down the InitAnimation calls per item in both directions: one for the owner on a plain removal, one for each item on a swap between two items, and exactly one on a swap within a single item. It should also replay a removal whose owner is missing and check that the animation still goes away without an exception. The comments that say Redo and Undo only remove the animation need rewording too, along with the header's sentence about refreshing after an insertion.

@@ -3,7 +3,8 @@
  * new animation object, and either may be null. Redo goes from old to new and Undo from new to
  * old. A null target means removal only, and when both are present the source is removed and the
  * target is inserted at its stored Index. After an insertion, the owning designer item
- * reinitialises its animations.
+ * reinitialises its animations. An item that loses its animation, through a plain removal or a
+ * swap to another item, reinitialises them as well.
  */
 using BribeRex.Common;
 using BribeRex.HistoryCenter.OperaterParameter.Animations;
@@ -19,11 +20,12 @@
             {
                 p.Parse();
 
-                // A null AnimationNew means the change deleted the animation, so Redo only removes
-                // it again.
+                // A null AnimationNew means the change deleted the animation, so Redo removes it
+                // again and refreshes the item that owned it.
                 if (p.AnimationNew == null)
                 {
                     ServiceRegistry.Animation.RemoveItemAnimation(p.AnimationOld.ID);
+                    RefreshLosingOwner(p, false);
                     return;
                 }
 
@@ -37,6 +39,7 @@
                 // OwnerID.
                 ServiceRegistry.Animation.InsertItemAnimation(p.AnimationNew.Index, p.AnimationNew);
                 ServiceRegistry.DesignerCanvas.GetDesignerItemByID(p.AnimationNew.OwnerID).InitAnimation();
+                RefreshLosingOwner(p, false);
             }
         }
 
@@ -47,11 +50,12 @@
             {
                 p.Parse();
 
-                // A null AnimationOld means the change created the animation, so Undo only removes
-                // the new one.
+                // A null AnimationOld means the change created the animation, so Undo removes the
+                // new one and refreshes the item that owned it.
                 if (p.AnimationOld == null)
                 {
                     ServiceRegistry.Animation.RemoveItemAnimation(p.AnimationNew.ID);
+                    RefreshLosingOwner(p, true);
                     return;
                 }
 
@@ -61,6 +65,32 @@
                 }
                 ServiceRegistry.Animation.InsertItemAnimation(p.AnimationOld.Index, p.AnimationOld);
                 ServiceRegistry.DesignerCanvas.GetDesignerItemByID(p.AnimationOld.OwnerID).InitAnimation();
+                RefreshLosingOwner(p, true);
+            }
+        }
+
+        // Reinitialises the item whose animation was taken away. Call it once the animation list
+        // is in its final state for the replayed step.
+        private static void RefreshLosingOwner(ChangedAnimationOperaterParam p, bool isUndo)
+        {
+            var removed = isUndo ? p.AnimationNew : p.AnimationOld;
+            var inserted = isUndo ? p.AnimationOld : p.AnimationNew;
+            if (removed == null)
+            {
+                return;
+            }
+
+            // A swap within one item has already refreshed that item after the insertion.
+            if (inserted != null && inserted.OwnerID == removed.OwnerID)
+            {
+                return;
+            }
+
+            // The losing item may no longer be on the canvas.
+            var item = ServiceRegistry.DesignerCanvas.GetDesignerItemByID(removed.OwnerID);
+            if (item != null)
+            {
+                item.InitAnimation();
             }
         }
     }
